Editing or deleting a reason can silently do nothing. If the row was removed in the meantime, for example by another administrator, the update or delete matches no row. The user gets no message, and the caller cannot tell whether the change reached the database. The caller that saves an edit copies the new text into the selected list item anyway, so the screen can show a change that was never stored.

Both operations should tell the caller whether they changed a row, and warn the user when the reason no longer exists. Existing calls must keep compiling unchanged.

Today UpravitDuvod and SmazatDuvod are both void methods. Each builds a command keyed only by id and calls ExecuteNonQuery without looking at its result. The comments above those calls already say it plainly: an unknown id updates or deletes nothing and raises no error, so nothing tells the caller. An exception is caught and shown in a message box, and the method returns normally. For the caller, success, "row not found" and "connection failed" all look the same: the method returns and nothing comes back.

VlozitDuvod does not have this gap. It returns the new id, and zero means failure. One caller already uses that by checking whether the returned id is zero. The update and delete have no such signal. The administration caller runs UpravitDuvod and then assigns the edited text to VybranyDuvod.duvod, which raises a change notification and updates the list. If the row is gone, the list shows text that exists nowhere in the database.

The cause is simply that ExecuteNonQuery's return value is thrown away. It is the number of affected rows. Since both statements filter on id alone, it is 1 when the reason exists and 0 when it does not. That is exactly the information the caller is missing, and it comes free with the command already being run.

I want both methods to return bool. It is true when at least one row was affected and false otherwise, including when an exception was caught. Changing the return type from void to bool is source-compatible for the existing calls. `Duvod.UpravitDuvod(NovyDuvod);` and `Duvod.SmazatDuvod(VybranyDuvod);` are plain statements, and a discarded bool is legal there. So nothing outside this class has to change now, and the administration view model can start checking the result later.

For the user I also want a message box when zero rows are affected. It names the reason text and says the change was not saved, or that the reason no longer exists, under its own "Důvod nenalezen" title. This follows the file's convention that the model reports problems itself through a message box. A separate title keeps this case from being mistaken for the exception path. The exception path stays as it is: the catch still shows its message box, and the method now also returns false.

I considered three alternatives. First, running a SELECT for the id before the UPDATE or DELETE. That costs an extra round trip and still leaves a window in which the row can disappear between the two statements. The affected-row count from the write itself is the authoritative answer. Second, throwing an exception for a missing row. That breaks the pattern every method here follows, swallowing errors and showing a message, and the current callers have no try block, so the exception would go straight up into the UI. Third, returning the raw row count as an int. That exposes a detail the caller has no use for, because with an id filter the only meaningful answers are "found" and "not found".

The flag starts as false before the connection is opened. It only becomes true in the branch where the row count is positive, and that branch is reached only after ExecuteNonQuery has succeeded. Every other path leaves it false: Open throwing, the command throwing, and the zero-row branch. The return statement sits after the using block, so the connection is already closed by the finally block when the value is handed back. That matches how VlozitDuvod returns its value after the work is done.

Here is a concrete example. Suppose the administrator edits a reason with id 7, and another session deletes row 7 before the edit is saved. Today the UPDATE affects 0 rows, UpravitDuvod returns with no message, and the caller writes the new text into the list item. With the new lines, ExecuteNonQuery returns 0, the user sees the not-found box with the reason's text, and the method returns false. The current caller still copies the text because it ignores the result, but the user is at least told the save did not happen. Checking the result in the view model is a natural follow-up.

A second example is the ordinary case. The administrator deletes a reason with id 12 that still exists. Both now and after the change, the DELETE affects 1 row and no message appears. The only difference is that SmazatDuvod now returns true. Nothing a user sees changes in the normal path, and the normal path of an update behaves the same way.

Some edge cases need thought. A count above one cannot really happen if id is the table's identity key, which the SCOPE_IDENTITY insert strongly suggests. Even so, I test for a positive count rather than exactly one, so an unexpected duplicate would not be reported as a failure. An exception raised by the database, for instance a delete that a referencing row rejects, still lands in the catch. It keeps its existing message and now returns false. If duvod.duvod is null, string concatenation treats it as empty, so the not-found message still builds without throwing.

I keep the call to cmd.Dispose() right after the command runs, before the new branch, as the file already does. The message box therefore appears after the command object is released but while the connection is still open. That is harmless, because the finally block closes the connection right afterwards whichever way the try block ends.

Several comments become false and have to be rewritten. The remark above the UPDATE call says nothing tells the caller, and the remark above the DELETE says an unknown id deletes nothing without an error. Both now describe the reverse of what happens. The file header says callers get empty collections or zero from the insert, and it needs to mention the new false results and the extra message box. The remark that the UPDATE writes only the text and finds the row by id alone remains true and stays. I also add a returns line to each method's documentation, in Czech like the existing summaries.

Testing this needs a database, since every method opens its own SqlConnection from ConnectionString.connectionString. An integration test against a scratch copy of Inzerat_Duvod should insert a reason, update it, and expect true. Then it should delete the reason and expect true, delete it again and expect false, and update the deleted id and expect false. A further case should point the connection string at an unreachable server and check that both methods return false instead of throwing. The message boxes make unattended runs awkward, so those tests are probably best run interactively or with the UI calls wrapped.

The return-type change and the new not-found message are the only differences a caller or user can notice. Inserts, selects, the SQL text, the parameters and the existing exception message all stay as they are.

@@ -4,8 +4,10 @@
  * its own connection from ConnectionString.connectionString, runs one SQL command and closes the
  * connection in a finally block, so no connection state is shared between calls. Any exception
  * inside a call is shown in a message box instead of propagating. Callers then get an empty or
- * partly filled collection, or zero from the insert. The three select methods differ only in how
- * they filter and fill nabidka.
+ * partly filled collection, zero from the insert, or false from the update and delete. The update
+ * and delete also return false, after a message box of their own, when no row has the given id,
+ * so a caller can tell a stored change from one that had nothing to act on. The three select
+ * methods differ only in how they filter and fill nabidka.
  */
 using Support;
 using System;
@@ -234,11 +236,15 @@
         /// <summary>
         /// Metoda pro úpravu důvodu v databázi (měnit se může jen název důvodu a to je to jediné o co uživapel daného důvodu přijde)
         /// </summary>
-        public static void UpravitDuvod(Duvod duvod)
+        /// <returns>true, pokud byl důvod v databázi nalezen a upraven; jinak false</returns>
+        public static bool UpravitDuvod(Duvod duvod)
         {
             // Only the duvod text is written; a changed nabidka on the passed object is not saved,
             // and the row is found by id alone.
             string cmdString = "UPDATE Inzerat_Duvod SET duvod=@duvod WHERE id = @id;";
+            // Stays false if opening the connection or the command throws, or if no row matches,
+            // so the caller can tell a saved change from one that never reached the database.
+            bool upraveno = false;
 
             using (SqlConnection con = new SqlConnection(ConnectionString.connectionString))
             {
@@ -249,31 +255,45 @@
 
                     cmd.Parameters.AddWithValue("@duvod", duvod.duvod);
                     cmd.Parameters.AddWithValue("@id", duvod.id);
-                    // If no row has the given id, the UPDATE affects zero rows and no error is
-                    // raised, so nothing tells the caller.
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
+                    // The UPDATE matches by id alone, so zero affected rows means the row no longer
+                    // exists (for example it was deleted in the meantime); the user is told and the
+                    // method returns false instead of finishing silently.
+                    int pocetRadku = cmd.ExecuteNonQuery();
+
+                    cmd.Dispose();
+
+                    if (pocetRadku > 0)
+                    {
+                        upraveno = true;
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Důvod \"" + duvod.duvod + "\" už v databázi neexistuje, změna nebyla uložena.", "Důvod nenalezen");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return upraveno;
         }
 
         /// <summary>
         /// Metoda, která smaže daný důvo z databáze
         /// </summary>
-        public static void SmazatDuvod(Duvod duvod)
-        {
-            // The row is matched only by id; the other properties of the argument play no part,
-            // and an unknown id deletes nothing without an error.
+        /// <returns>true, pokud byl důvod v databázi nalezen a smazán; jinak false</returns>
+        public static bool SmazatDuvod(Duvod duvod)
+        {
+            // The row is matched only by id; the other properties of the argument play no part.
+            // An unknown id deletes nothing, which is reported to the user and returned as false.
             string cmdString = "DELETE Inzerat_Duvod WHERE id = @id";
+            // Stays false if opening the connection or the command throws, or if no row matches.
+            bool smazano = false;
 
             using (SqlConnection con = new SqlConnection(ConnectionString.connectionString))
             {
@@ -282,19 +302,29 @@
                     con.Open();
                     SqlCommand cmd = new SqlCommand(cmdString, con);
                     cmd.Parameters.AddWithValue("@id", duvod.id);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    con.Close();
-                }
-            }
+                    int pocetRadku = cmd.ExecuteNonQuery();
+
+                    cmd.Dispose();
+
+                    if (pocetRadku > 0)
+                    {
+                        smazano = true;
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Důvod \"" + duvod.duvod + "\" už v databázi neexistuje.", "Důvod nenalezen");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(ex.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return smazano;
         }
     }
 }
